Reading a points file only gives back the first target. The two laser rows and the third row come through, but any target listed after that is parsed and then silently dropped, and the result is still true. Someone with several targets at one setup has to split them into separate files or lose them without notice.

Callers should be able to ask for the further targets as well, in file order, with the same three text coordinates as the first one. Calls that do not ask for them must compile and behave exactly as now.

ReadPointsFile skips a header and then uses line_num to decide where each row goes. Row 1 fills laser1, row 2 fills laser2 and row 3 fills targetPt, one field at a time through three switches on line_num. None of those switches has an arm for a higher number, so from row 4 on every field is cut out of the line and then falls through. The comment on the method says as much: later rows are parsed but stored nowhere. The loss is silent, because the method returns true once the file opens.

The signature is part of the cause. It offers three arrays and no place where a fourth point could go, so the method cannot hand over more even though it already does the work of splitting the row. The need is therefore an extra destination that a caller can choose to supply. I make it an optional last argument, moreTargets, with null as its default. Existing calls with four arguments keep compiling, and with null the new code stores nothing outside the method.

The destination is an ArrayList, since the number of further rows is not known beforehand and a fixed array would only move the limit. Each element is a string[3] laid out like targetPt, with the coordinates at indexes 0 to 2 and still as text. I considered parsing them into numbers, but the first target arrives as strings and the caller converts those itself; two representations from one call would be awkward, and conversion would add failures that this method does not have today. The list is passed without ref, because the method only appends to it and never replaces it, and a ref parameter could not be optional anyway.

Inside the loop I give each of the three switches a default arm rather than restructure them. The existing arms stay as they are, so rows 1 to 3 are written exactly as before, including the case where a row breaks off after its first coordinate has already been stored. The row number is at least 1 by the time the switches run, as the header has been consumed, so default means row 4 or later and nothing else. The array for a further row has to be created anew for each row; reusing one across the loop would make every element of the list point to the same last target.

Take a header followed by "P1;10.5;20.0;3.2", "P2;11;21;3", "T1;1;2;3", "T2;4;5;6" and "T3;7;8;9". Under the present lines laser1 is {"10.5","20.0","3.2"}, targetPt is {"1","2","3"}, and T2 and T3 vanish. With a list supplied, the first three arrays come out the same and the list receives {"4","5","6"} and then {"7","8","9"}. With only three data rows the list gets nothing.

Incomplete rows need care. I append the array in the last switch, after its third field is set, so a row that ends early is never handed over half filled. If T3 were just "T3;7;8", the read would end with the format error message, the result would still be true, and the list would hold T2 alone. A further line with no separator at all breaks out of the loop before any array is created, and what was collected earlier stays in the list. I leave the true result alone, since callers probably depend on it.

The method does not clear the list, so a caller who reuses one across files accumulates targets. I state that in the comment, because it is the one thing a caller could be surprised by. The first field of a row, the point's number, remains unstored for the further rows just as it is for the first three; file order is what tells the targets apart. The opening summary of the source also speaks of a three-row points file, which stops being accurate, so I reword it.

A test should pin the five-row example with and without the list, checking that the three arrays match in both calls. It should also check that the list elements are distinct arrays in file order, that an entry already in the list survives, and that a short fourth row adds nothing.

@@ -2,7 +2,8 @@
  * Helpers for a point-cloud form. Three small holders carry data: a colored 2D drawing point, a 3D
  * point with a plane distance and RGB color, and a list of points at one chainage. The static Util
  * class reads format lists from an ini file beside the executing assembly, maps file extensions to
- * FormatType values and back, and parses a three-row points file. It also converts between
+ * FormatType values and back, and parses a points file holding two laser rows and one or more
+ * target rows. It also converts between
  * scan-table and image coordinates and runs external executables on GeoTIFF files. The format
  * lookups reread the ini on every call through ReadInifile, so their results follow whatever the
  * "<format>" section holds at that moment.
@@ -388,10 +389,13 @@
 		/// The first line is a header and is skipped. Rows 1 to 3 fill laser1, laser2 and targetPt,
 		/// each of which needs at least three slots. In each row the first field is read but not
 		/// stored, and the next three fields go to indexes 0 to 2: "P1;10.5;20.0;3.2" gives laser1
-		/// = {"10.5","20.0","3.2"}. Later rows are parsed but stored nowhere. Once the file opens,
-		/// the result is true even after a format error message.
-		/// </summary>
-		public static bool ReadPointsFile(string fullPath, ref string[] laser1, ref string[] laser2, ref string[] targetPt)
+		/// = {"10.5","20.0","3.2"}. When moreTargets is given, every complete later row is appended
+		/// to it in file order as a string[3] laid out like targetPt; the list is not cleared
+		/// first. When moreTargets is null, later rows are parsed but stored nowhere. Once the file
+		/// opens, the result is true even after a format error message.
+		/// </summary>
+		public static bool ReadPointsFile(string fullPath, ref string[] laser1, ref string[] laser2, ref string[] targetPt,
+		                                  ArrayList moreTargets = null)
 		{
 			
 			bool found=false;
@@ -436,6 +440,9 @@
 					if(i == -1)break;
 					int start = i;
 					string yVal = line.Substring(0,i); //number
+					// Holds the fields of a row after the third. It is created anew for each row,
+					// because moreTargets keeps the reference.
+					string[] extraPt = new string[3];
 					
 					// If only one separator follows the first field, i is -1 here and the read
 					// stops.
@@ -458,6 +465,9 @@
 						case 3 :
 							targetPt[0]=xVal;
 							break;
+						default :
+							extraPt[0]=xVal;
+							break;
 					}
 					
 					start = i;	
@@ -476,6 +486,9 @@
 							break;
 						case 3 :
 							targetPt[1]=xVal;
+							break;
+						default :
+							extraPt[1]=xVal;
 							break;
 					}
 					start = i;	
@@ -500,6 +513,12 @@
 							break;
 						case 3 :
 							targetPt[2]=str;
+							break;
+						default :
+							extraPt[2]=str;
+							// All three fields are set only here, so an incomplete row is never
+							// handed to the caller.
+							if(moreTargets != null) moreTargets.Add(extraPt);
 							break;
 					}
 					line_num++;
